Stopping a range verification run freezes the dialog. The Stop click waits for the measurement worker on the UI thread, but the worker needs that same thread to report progress and to learn that it should stop. An orderly stop therefore tends to time out and end in a forced abort, and the window can hang for good if the abort is never acknowledged.

Stop should leave the dialog responsive and give the worker a real chance to finish within the configured wait. Until the stop completes, no new run may start, and closing the window should wait for it.

The Stop click calls `stopMeasure`, which runs on the UI thread. It clears `Measuring` under the `SingleCheck` mutex and then calls `measureThread.Join(_prefs.StopWait)` on that same thread. If the join times out, it aborts the worker and blocks on `AbortWait.WaitOne()` with no limit. Nothing else in the window can run until all of this returns.

That is exactly what the worker cannot tolerate. Its events are marshalled to the form with `Invoke`, as `OnMeasuringChanged` shows, and `Invoke` holds the caller until the UI thread has run the handler. A thread sitting in `Join` does not run the window's queued calls. The worker's question about whether to keep going is probably marshalled the same way, since `Measuring` is meant to be touched on the UI thread only.

So the stop request is recorded, but the worker is stuck waiting to be told about it. Suppose the stop wait is five seconds and the worker raises a progress event just after the click. Under the present lines, `Join` returns false after five seconds and a worker that would have ended politely gets `Abort`. With the UI thread free, the event is served at once, the next check of `Measuring` gives false, and the worker can leave through its normal path.

The second wait is worse, because `AbortWait.WaitOne()` is unbounded. The measurement code sets that event through the form's static property, probably while it handles the abort. If the worker ends in the gap between the timeout and the abort, it may never set the event, and then the dialog hangs permanently. The same is true if the worker's abort handling first raises one of the marshalled events.

One alternative is to make each handler queue its work without blocking. That does not fit handlers that return a value to the worker, such as a message box result, and it would touch almost every event. Another is to poll from a form timer with a deadline computed from the stop wait. That keeps the UI alive, but `Abort` would still be called on the UI thread, and `Abort` itself can block while the target is inside a catch or finally block.

I prefer to move the existing sequence onto a short-lived background thread. `stopMeasure` clears the flag, captures the worker and the stop wait, starts that thread and returns. The thread performs the same `Join` with the same configured wait, and aborts only if it fails. It then posts `OnStopFinished` to the UI thread with `BeginInvoke`. The meaning of the setting does not change, and I read it on the UI thread before anything else is altered, so a later change in the options dialog cannot affect a stop already under way.

After an abort I wait for the event in slices of `ABORT_POLL_MS`, which is 100 milliseconds, and give up as soon as the worker is no longer alive. If the worker signals, the loop ends as the present wait does. If it dies silently, the loop ends at the next check. Exceptions from the join or the abort are still dismissed with the message used today, and completion is posted afterwards in either case.

Freeing the UI thread opens situations that the freeze used to hide. The first is a second click. `stopMeasure` disables the Measure button, but the worker may raise its own reset on the way out, and `OnResetGUI` currently ends with `btnMeasure.Enabled = true`. That would let a new run start while the old thread is still being waited on. With `_stopping` set, the button stays disabled, and only `OnStopFinished` makes it available again.

The second is a Stop that lands right after Measure. The worker probably announces the start of a run through `MeasuringChanged` with true. Today that call would sit in the queue while the UI thread is blocked. Once it is served during a stop, a plain assignment would turn `Measuring` back on and cancel the user's request. With the new expression, an incoming true while `_stopping` is set gives false; the same true during an ordinary start still gives true, and an incoming false is always false.

The third is closing the window. While the UI thread is blocked nobody can close it, but afterwards the title bar works during the wait. If the window went away then, the worker would lose the form it reports to, and the signal-processing debug bit would be cleared while it might still be measuring. `FormClosing` therefore cancels the close while a stop is pending, remembers that it was asked for, and leaves the debug bit alone. `OnStopFinished` then calls `Close`, and the usual restore runs on that second pass. If the close came from an attempt to exit the whole application, that attempt is cancelled as well and has to be repeated; I accept this for a wait that is normally short.

The Stop branch of the click handler currently enables Close and restores the button text as soon as `stopMeasure` returns. Since it now returns before the worker has ended, those two steps belong in `OnStopFinished`, next to clearing `measureThread`, resetting the labels and showing "Stopped". A stop with no thread calls `OnStopFinished` directly, so the button cannot be left in its Stop state.

Some visible behaviour changes during the wait. Progress updates continue to arrive, so a worker message may replace "Stopping..." for a moment. A message box raised by the worker can now appear, and if the user leaves it open beyond the stop wait, the worker is aborted as before. "Stopped" still comes last: completion is posted only after the join or abort wait is over, so calls the worker had already queued run ahead of it.

`_stopping` and `_closeAfterStop` are ordinary fields because they are read and written only on the UI thread. The background thread touches neither; it works with the worker reference and the delegate handed to it. The mutex code stays as it is, and since `stopMeasure` takes and releases it in one go on the UI thread, it adds no new wait. Marking the new thread as background means it cannot keep the process alive by itself.

Tests should pin down the ordering. A worker that polls through the form and exits on false should finish without an abort and leave the button ready. One that ignores the flag should be aborted after the stop wait. One that dies without setting `AbortWait` should still reach "Stopped". I would also raise `MeasuringChanged` with true during a stop and check that the flag stays false, and close the window during a stop and check that it closes only once the worker has ended.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Static, so every instance of this form shares one event. It is reset before each run,
-        /// and stopMeasure waits on it after aborting a worker that did not end in time.
+        /// and waitForWorkerEnd waits on it after aborting a worker that did not end in time.
         /// </summary>
         private static System.Threading.ManualResetEvent _abortWait = new System.Threading.ManualResetEvent(false);
         // UI
@@ -82,6 +82,20 @@
         /// stop.
         /// </summary>
         private Thread measureThread;
+        /// <summary>
+        /// True from the Stop click until OnStopFinished has run. Only the UI thread reads or
+        /// writes it.
+        /// </summary>
+        private bool _stopping;
+        /// <summary>
+        /// Set when the user tries to close the form during a stop. OnStopFinished then closes it.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        private bool _closeAfterStop;
+        /// <summary>
+        /// Milliseconds between checks that an aborted worker is still alive.
+        /// </summary>
+        private const int ABORT_POLL_MS = 100;
         /// <summary>
         /// Filled in by OnGotLock when the measurement object reports a lock. Until then it stays
         /// null.
@@ -290,10 +304,18 @@
 
         /// <summary>
         /// Clears the debug bit set in Load. A failure is reported to the user but does not cancel
-        /// the close.
+        /// the close. While a stop is in progress the close is put off until the worker has ended.
         /// </summary>
         private void AriesRangeVerificationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_stopping)
+            {
+                // The worker still reports to this form and may still be measuring, so both the
+                // window and the debug bit have to stay until it is gone.
+                _closeAfterStop = true;
+                e.Cancel = true;
+                return;
+            }
             try
             {
                 // This should never be done in silicon!
@@ -402,9 +424,9 @@
                 {
                     try
                     {
+                        // Returns before the worker has ended. OnStopFinished restores the
+                        // buttons.
                         stopMeasure();
-                        btnClose.Enabled = true;
-                        btnMeasure.Text = BUTTON_MEASURE;
                     }
                     catch (Exception excp)
                     {
@@ -484,7 +506,8 @@
         private delegate void ResetGUIMethod();
         /// <summary>
         /// Puts the data-collection labels back to their idle text and makes Measure available
-        /// again. It does not change the Laser Radar status or the Show/Hide button.
+        /// again, unless a stop is still in progress. It does not change the Laser Radar status or
+        /// the Show/Hide button.
         /// </summary>
         private void OnResetGUI()
         {
@@ -521,7 +544,9 @@
                 iterationLabel.Text = "0";
                 // Puts the button back into its Measure state so the next click starts a new run.
                 btnMeasure.Text = BUTTON_MEASURE;
-                btnMeasure.Enabled = true;
+                // The worker can raise this event while it is being stopped. A new run must not
+                // start before the old thread has ended.
+                btnMeasure.Enabled = !_stopping;
             }
         }
 
@@ -823,7 +848,9 @@
             }
             else
             {
-                Measuring = measuring;
+                // A worker that is only just starting must not undo a stop the user has already
+                // asked for.
+                Measuring = measuring && !_stopping;
             }
         }
 
@@ -853,53 +880,92 @@
 
         #region Range Measurement Functions
         /// <summary>
-        /// Runs on the UI thread from the Stop click. It asks the worker to stop, waits for it to
-        /// end, and then resets the display.
+        /// Runs on the UI thread from the Stop click. It asks the worker to stop and returns at
+        /// once. The wait happens on a separate thread, because the worker's events need the UI
+        /// thread to be free before the worker can notice the request and end.
         /// </summary>
         private void stopMeasure()
         {
-            // Invoke on the UI thread runs the handler right away, so the status text changes
-            // before the wait below begins.
-            statusLabel.Invoke(new StatusLabelUpdateMethod(OnStatusLabelUpdate), "Stopping...");
-            if (measureThread != null)
-            {
-                // Measuring is cleared while holding the mutex, so the change does not overlap a
-                // guarded access from the worker.
-                SingleCheck.WaitOne();
-                Measuring = false;
-                SingleCheck.ReleaseMutex();
-                try
-                {
-                    // Waits up to StopWait for the worker to return by itself. The thread is
-                    // aborted only if it is still running after that time.
-                    if (!measureThread.Join(_prefs.StopWait))
+            OnStatusLabelUpdate("Stopping...");
+            if (measureThread == null)
+            {
+                // Nothing to wait for, so only the display has to be put back.
+                OnStopFinished();
+                return;
+            }
+            // Both values are taken here, so later changes to the preferences do not affect a stop
+            // that is already under way.
+            Thread worker = measureThread;
+            var stopWait = _prefs.StopWait;
+
+            _stopping = true;
+            btnMeasure.Enabled = false;
+            // Measuring is cleared while holding the mutex, so the change does not overlap a
+            // guarded access from the worker.
+            SingleCheck.WaitOne();
+            Measuring = false;
+            SingleCheck.ReleaseMutex();
+
+            Thread stopThread = new Thread(() => waitForWorkerEnd(worker, () => worker.Join(stopWait)));
+            stopThread.IsBackground = true;
+            stopThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on its own thread during a stop. It gives the worker time to return by itself,
+        /// aborts it if it does not, and then hands over to OnStopFinished on the UI thread.
+        /// </summary>
+        private void waitForWorkerEnd(Thread worker, Func<bool> endedInTime)
+        {
+            try
+            {
+                // The thread is aborted only if it is still running after StopWait.
+                if (!endedInTime())
+                {
+                    // This is a risky function -- killing a thread in the middle of unknown code
+                    // may lead to undiscoverable errors!
+                    worker.Abort();
+                    // Waits until AbortWait is signalled, or until the worker is gone in case it
+                    // ended without signalling.
+                    while (!AbortWait.WaitOne(ABORT_POLL_MS) && worker.IsAlive)
                     {
-                        // This was a risky function -- Killing a tread in the middle of unknown code 
-                        // may or may not have lead to undiscoverable errors!
-                        measureThread.Abort();
-                        // After the abort, blocks until AbortWait is signalled.
-                        AbortWait.WaitOne();
                     }
                 }
-                catch (Exception excp)
-                {
-                    MError.Dismiss("stopMeasure(): Thread terminated improperly, but safe to ignore", excp);
-                }
-                finally
-                {
-                    // Always cleared, so a second Stop, or Stop with no run active, skips the
-                    // wait.
-                    measureThread = null;
-                }
-                try
-                {
-                    // Any exception from resetting the display is swallowed, so the final
-                    // "Stopped" status is still shown.
-                    btnMeasure.Invoke(new ResetGUIMethod(OnResetGUI));
-                }
-                catch {  }
-            }
-            statusLabel.Invoke(new StatusLabelUpdateMethod(OnStatusLabelUpdate), "Stopped");
+            }
+            catch (Exception excp)
+            {
+                MError.Dismiss("stopMeasure(): Thread terminated improperly, but safe to ignore", excp);
+            }
+            // Queued behind any call the worker has already posted, so "Stopped" is shown last.
+            if (IsHandleCreated)
+                BeginInvoke(new StopFinishedMethod(OnStopFinished));
+        }
+
+        private delegate void StopFinishedMethod();
+        /// <summary>
+        /// Runs on the UI thread once the worker has ended. It resets the display, makes the
+        /// buttons available again and carries out a close that was put off during the stop.
+        /// </summary>
+        private void OnStopFinished()
+        {
+            measureThread = null;
+            // Cleared before the reset, which keeps Measure disabled while a stop is in progress.
+            _stopping = false;
+            try
+            {
+                // Any exception from resetting the display is swallowed, so the final "Stopped"
+                // status is still shown.
+                OnResetGUI();
+            }
+            catch {  }
+            OnStatusLabelUpdate("Stopped");
+            btnMeasure.Text = BUTTON_MEASURE;
+            btnClose.Enabled = true;
+            if (_closeAfterStop)
+            {
+                _closeAfterStop = false;
+                Close();
+            }
         }
 
         /// <summary>
